Labels that time out (IsTimeOut) keep full opacity for three seconds and then disappear in a single frame, which looks abrupt for transient messages. Each timed label should be able to fade out smoothly over the last part of its countdown. Labels that do not ask for a fade must keep exactly today's behaviour, and the label's own opacity must come back once the text is cleared.

Today the countdown in Update does one thing. Whenever IsTimeOut is set and TimeOut is not the -100 sentinel, it subtracts Time.deltaTime. Once TimeOut drops below zero, it resets the sentinel and blanks both myText.text and TextDico. Until that frame, the label shows at whatever alpha its colour already has. For a status or comment label this reads as a flicker rather than a dismissal. Nothing in the countdown touches the text's opacity, so a fade cannot come from existing settings.

I want an opt-in public field, FadeDuration, in seconds. It defaults to 0, which means no fade, so labels that turn IsTimeOut on today see no difference. While FadeDuration is positive and the remaining TimeOut is below it, the alpha is scaled by TimeOut / FadeDuration. When TimeOut is at or above FadeDuration, the alpha sits at its base value. Doing this inside the countdown step, rather than at the place where text is assigned, also covers the case where the text is replaced mid-fade: that assignment restarts TimeOut at 3, so the next frame is back above the threshold and the label returns to full opacity. I do not need to touch the assignment site.

Forcing the alpha back to 1 would be wrong for a label whose colour is deliberately translucent. So the first time the countdown is about to write the alpha, it records myText.alpha into a private fadeBaseAlpha, with -1 meaning "not captured yet". Every later write scales that base or restores it. When the text is cleared below zero, the alpha is restored to the base as well. Otherwise the next message assigned to the label would start invisible.

Example: FadeDuration = 1 and base alpha 1. Under the present lines, at TimeOut = 0.5 the label is fully opaque, and in the frame TimeOut passes below 0 it is empty. Under the new lines, at TimeOut = 2 the alpha is 1, at TimeOut = 0.5 it is 0.5, and just above zero it is nearly transparent. Then the text is cleared and the alpha is put back to 1. With FadeDuration left at 0, none of the new branches run and the sequence matches the present one.

Edge cases: if FadeDuration is larger than the 3-second restart value, the label starts already partly faded. For example, FadeDuration = 6 gives roughly half the base alpha on the first frame. That is a consequence of the setting and acceptable. The fade is skipped when myText is null, because alpha cannot be read or set without it. The existing clear still dereferences myText as before, and I leave that alone. A test should check three things: FadeDuration 0 leaves alpha untouched through the whole countdown; a positive FadeDuration gives base·TimeOut/FadeDuration inside the window; and the base alpha is restored both on clearing and on reassignment mid-fade.

@@ -55,6 +55,16 @@
 	/// restarts it at 3 seconds.
 	/// </summary>
 	public float TimeOut = -100f;
+	/// <summary>
+	/// Seconds at the end of a timed countdown during which the label fades out; 0 disables the
+	/// fade so the text simply disappears when the countdown ends.
+	/// </summary>
+	public float FadeDuration = 0f;
+	/// <summary>
+	/// Alpha the label had before the first fade step, restored when the text is cleared; -1
+	/// means it has not been captured yet.
+	/// </summary>
+	private float fadeBaseAlpha = -1f;
 
 	public bool IsOneDone;
 	public bool IsStarted;
@@ -140,13 +150,26 @@
 		if(IsTimeOut && TimeOut != -100)
 		{
 			TimeOut -= Time.deltaTime;
-			// Once the countdown goes below zero, the label and its key are cleared and the
-			// sentinel is restored, so this runs only once per countdown.
+			// Within the last FadeDuration seconds the alpha scales down with the time left; a
+			// restarted countdown brings it back to the base alpha on the next frame.
+			if(FadeDuration > 0 && myText != null)
+			{
+				if(fadeBaseAlpha < 0)
+				fadeBaseAlpha = myText.alpha;
+				if(TimeOut >= FadeDuration)
+				myText.alpha = fadeBaseAlpha;
+				else if(TimeOut > 0)
+				myText.alpha = fadeBaseAlpha * TimeOut / FadeDuration;
+			}
+			// Once the countdown goes below zero, the label and its key are cleared, the base
+			// alpha is restored and the sentinel is reset, so this runs only once per countdown.
 			if(TimeOut > -100 && TimeOut < 0)
 			{
 				TimeOut = -100;
 				myText.text = "";
 				TextDico = "";
+				if(FadeDuration > 0 && fadeBaseAlpha >= 0)
+				myText.alpha = fadeBaseAlpha;
 			}
 		}
 
